The no-storage savegame writer always answers a save with NotMounted and never authorizes saving, even after mounting has reported success. A build that deliberately runs without persistence therefore cannot go through the game's normal save flow: every save looks like a failure. Whoever creates the writer should be able to choose, at construction, that saves are dropped quietly and answered with a save result they supply. In that mode the authorization setting should be remembered, and saves outside a mounted period should still report NotMounted. Writers created as today must behave exactly as today, and loads stay unchanged.

This writer implements the save interface without any storage behind it. Both Save overloads and both SaveAsync overloads return SaveResult.NotMounted whatever they are given, GetAuthorizeSave is hard-wired to false, and SetAuthorizeSave throws its argument away. MountAsync nevertheless returns true. The object therefore says that mounting worked and then says, for every save, that nothing is mounted.

For a build that simply has no save support that is a defensible answer, and something may rely on it. It is awkward for a build that wants the game to run its ordinary save path and just not keep anything. Such a build sees a failure result on every save, and if the game asks GetAuthorizeSave first, it probably never attempts the save at all. Nothing on the class lets its creator ask for anything else.

The choice belongs at construction, because it describes what kind of no-storage writer this is and should not change while the game runs. I add a second constructor that takes the SaveResult to report, and I write the parameterless one out explicitly. Once any constructor is declared, C# stops supplying the implicit one, so leaving it out would break existing creation code. An optional parameter would keep such source compiling, but code that creates the writer by reflection probably looks for a constructor with no parameters, and two real constructors serve both.

I let the caller pass the result instead of picking a success value here. The only SaveResult member this code mentions is NotMounted, and the creator knows better which value its own save handling treats as fine. A separate boolean records that the writer is in the discarding mode. I prefer that to treating some particular SaveResult as meaning "not configured", since any value the caller passes then counts as a deliberate choice.

Changing the save result alone would leave the mode half useful. If GetAuthorizeSave kept returning false, a caller that honours it would still skip saving and never see the configured result. So in the discarding mode SetAuthorizeSave stores the value and GetAuthorizeSave returns it. It starts as false, so nothing is authorized until somebody says so. In the default mode the setter still ignores its argument, the stored value never leaves false, and the getter answers as it does now. I do not make the save result depend on authorization: the present methods do not consult it, and it reads as a question for the caller to ask beforehand.

Mounting needs a little state as well. A writer that accepted saves before MountAsync or after Unmount would hide ordering mistakes that a writer with real storage would probably expose, and NotMounted is precisely the right word for that situation. MountAsync therefore sets a flag before it returns true, and Unmount clears it. The configured result is reported only while the flag is set. The default mode sets the flag too, but it has no effect there, because the save answer requires both the discarding mode and the mounted state.

Take a writer created with no arguments, mounted, and given SetAuthorizeSave(true). Today GetAuthorizeSave returns false and Save("abc", "slot1") returns NotMounted, and both answers remain the same afterwards. Now take one created with some other SaveResult, say R. Before mounting, Save("abc", "slot1") gives NotMounted. After MountAsync it gives R, and SaveAsync with a byte array completes with R as well. After Unmount it is NotMounted again. SetAuthorizeSave(true) on that writer makes GetAuthorizeSave return true, where the present code can only say false.

All four save methods should go through one small private helper, so that the string and byte array forms, synchronous and asynchronous, cannot drift apart. The async ones still return an already completed task. Passing NotMounted to the new constructor is allowed and harmless: saves look refused, while authorization is remembered. Mount state and authorization are plain fields without locking. If saves are issued from another thread while the writer is being mounted, that ordering is for the caller to arrange, and whether the game does so still has to be checked.

Loads stay out of this. Nothing is ever kept, so there is nothing to hand back, and the file comment already states that synchronous loads report NotMounted while async loads return the shared EMPTY or NULL result. The comments do need care, though. The file header says that saves report NotMounted and that saving is never authorized, the setter's summary says it is ignored, and the remark in MountAsync says Save then reports NotMounted. Each of those becomes true only of the default mode and has to say so.

Tests should pin down the default writer first: NotMounted from all four save methods before and after mounting, and GetAuthorizeSave false even after it is set to true. For the discarding writer they should check the supplied result from the same four methods while mounted, NotMounted before mounting and after unmounting, the supplied result again after a second mount, and authorization that starts false and follows the setter in both directions.

@@ -1,8 +1,11 @@
 /*
- * Implements the save interface with no storage: nothing is written, deleted or found. Saves and
- * synchronous loads report NotMounted, and async loads return the shared EMPTY or NULL result.
- * Mounting still reports success, saving is never authorized, HandleAsync is false, and the root
- * directory is null.
+ * Implements the save interface with no storage: nothing is written, deleted or found. Synchronous
+ * loads report NotMounted, and async loads return the shared EMPTY or NULL result. Mounting still
+ * reports success, HandleAsync is false, and the root directory is null.
+ *
+ * By default saves report NotMounted and saving is never authorized. A writer created with a save
+ * result discards saves quietly instead: it reports that result while mounted, and it remembers
+ * the authorization it is given.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -17,17 +20,44 @@
     /// </summary>
     public sealed class SavegameWriter_none : ISavegameWriter
     {
+        private readonly bool _discardSaves;
+        private readonly SaveResult _discardResult;
+
+        private bool _authorizeSave;
+        private bool _mounted;
+
+
+        /// <summary>
+        /// Refuses every save with NotMounted and never authorizes saving.
+        /// </summary>
+        public SavegameWriter_none() {}
+
+        /// <summary>
+        /// Discards saves quietly and remembers the value given to SetAuthorizeSave.
+        /// </summary>
+        /// <param name="discardResult">Reported for each save made while mounted.</param>
+        public SavegameWriter_none(SaveResult discardResult)
+        {
+            _discardSaves = true;
+            _discardResult = discardResult;
+        }
+
+
         public bool HandleAsync { get { return false; } }
 
         public string GameSaveRootDirectory { get { return null; } }
 
 
-        public bool GetAuthorizeSave() { return false; }
+        public bool GetAuthorizeSave() { return _authorizeSave; }
 
         /// <summary>
-        /// Ignored; GetAuthorizeSave always returns false.
+        /// Ignored unless this writer discards saves; otherwise GetAuthorizeSave always returns false.
         /// </summary>
-        public void SetAuthorizeSave(bool value) {}
+        public void SetAuthorizeSave(bool value)
+        {
+            if (_discardSaves)
+                _authorizeSave = value;
+        }
 
 
         public void Delete(string filename) {}
@@ -62,11 +92,14 @@
 
         public async Task<bool> MountAsync()
         {
-            // Succeeds even though nothing is mounted; Save and Load then report NotMounted.
+            // Succeeds even though there is no storage. Load still reports NotMounted afterwards, and
+            // so does Save unless this writer discards saves.
+            _mounted = true;
+
             return await Task.FromResult(true);
         }
 
-        public void Unmount() {}
+        public void Unmount() { _mounted = false; }
 
 
         public bool HasSave(string filename)
@@ -91,24 +124,32 @@
         }
 
 
+        /// <summary>
+        /// NotMounted, unless this writer discards saves and is mounted.
+        /// </summary>
+        private SaveResult GetSaveResult()
+        {
+            return _discardSaves && _mounted ? _discardResult : SaveResult.NotMounted;
+        }
+
         public SaveResult Save(string data, string filename)
         {
-            return SaveResult.NotMounted;
+            return GetSaveResult();
         }
 
         public Task<SaveResult> SaveAsync(string data, string filename)
         {
-            return Task.FromResult(SaveResult.NotMounted);
+            return Task.FromResult(GetSaveResult());
         }
 
         public SaveResult Save(byte[] data, string filename)
         {
-            return SaveResult.NotMounted;
+            return GetSaveResult();
         }
 
         public Task<SaveResult> SaveAsync(byte[] data, string filename)
         {
-            return Task.FromResult(SaveResult.NotMounted);
+            return Task.FromResult(GetSaveResult());
         }
 
         public LoadResult Load(ref string data, string filename)
